When a chat connection attempt fails, the client marks itself as not connected and stops there. Only a closed connection is scheduled to come back, so a server that is briefly unreachable can leave a player without chat until something else starts a connection.

A failed attempt should be followed by another one automatically. The wait should start at today's 2000 and double with each further failure in a row, up to 30000, then return to 2000 once a connection succeeds. Overlapping reconnect requests should share one pending attempt. A connection that opened and then closed should still return after 2000.

The chat client treats two kinds of loss differently. The class comment says that a close event clears isConnect and schedules Connect again. ONCONNECT_FAILD only sets isConnect to false and returns. Nothing in that handler asks for another attempt, so a refused or unreachable server at the wrong moment ends the cycle. If a connection drops and the one attempt made 2000 later fails, chat stays off until some other code happens to call Connect.

The smallest answer is to call reConnect from the failure handler, since that method already is the way back after a loss. On its own, though, that would retry every 2000 for as long as the server is down, from every client at once. A long-polling server that is trying to come up is badly served by that. So I want the wait to grow while attempts keep failing, and only then. A field holds the wait for the next retry, and the failure handler doubles it after scheduling, with Math.Min holding it at 30000.

Take a server that stays down. Today the first failure sets isConnect to false and no timer starts. With the change, the first failure schedules a retry after 2000, the second after 4000, the third after 8000 and the fourth after 16000. Doubling again would give 32000, so the fifth and every later one waits 30000. If the third attempt succeeds instead, ONCONNECT puts the wait back to 2000, and a later close is retried after 2000, exactly the delay reConnect passes now.

The reset belongs in ONCONNECT and not in Connect, because Connect only starts an attempt, and resetting there would wipe out the growth on every try. I place it first in the handler, before the request path is built, so the success counts as soon as the socket reports it. A server that accepts and then closes at once is therefore still retried at the 2000 pace, which matches present behaviour and is a different situation from one that cannot be reached.

A socket may well raise both the failed and the close event for one attempt; that is still to be checked in the Socket class. Today two calls to reConnect simply leave two timers. Once failures schedule retries too, stacked timers could start attempts earlier than the growing wait allows. I let reConnect return when a retry is already waiting, and a small callback clears that mark just before calling Connect. Connect keeps its own isConnect test, so a retry that fires while a connection is pending or open still does nothing.

Connect needs one correction for this to be dependable. It sets isConnect to true after calling the socket's Connect. Should the socket report failure synchronously, the handler would clear the flag and Connect would then set it again, so the scheduled retry would find isConnect true and give up. Setting it first closes that gap and fits the existing comment, which says the flag is set as soon as Connect starts. The cost is that if the socket's Connect throws instead of raising an event, the flag now stays true; the failure event is probably the normal route, but that deserves a look.

For callers the visible difference is small. The union code calls Close after changing channels, and since ONCONNECT reads channelList when it builds the path, a retry that was already waiting picks up the new channels. reConnect stays public with the same signature, but during an outage it may now wait up to 30000, or join a retry already under way. That seems right, as the server has just shown it cannot be reached. The class comment also has to mention failed connects.

A test with a fake socket and a controllable timer should pin down the sequence 2000, 4000, 8000, 16000, 30000, 30000, and the return to 2000 after a success. It should also check that a failed and a close event for the same attempt leave one timer, and that a failure raised inside the socket's Connect is still retried. One thing to confirm is that TaskManager never discards pending timeouts, because a lost one would leave the waiting mark set.

@@ -3,8 +3,9 @@
  * the user's server, union and id, and opens a Socket whose events drive the rest. On connect it
  * writes a raw HTTP GET naming every channel and starts a watchdog. Each data event stamps
  * dataCache.chatTime and decodes one JSON message into a MsgBody for dataCache. A close event
- * clears isConnect and schedules Connect again. textRecordDecode separately feeds stored history
- * for the four standard channels.
+ * clears isConnect and schedules Connect again. A failed connect does the same, and the wait grows
+ * with each failure in a row until a connection succeeds. textRecordDecode separately feeds stored
+ * history for the four standard channels.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,21 @@
 	/// Connect does nothing while a connection is pending or open.
 	/// </summary>
 	public bool isConnect=false;
+	
+	private const int minRetryDelay=2000;
+	
+	private const int maxRetryDelay=30000;
+	
+	/// <summary>
+	/// Wait before the next retry. Doubles after each failed connect, up to maxRetryDelay, and
+	/// returns to minRetryDelay when a connection succeeds.
+	/// </summary>
+	private int retryDelay=minRetryDelay;
+	
+	/// <summary>
+	/// True while a retry is scheduled and has not fired yet.
+	/// </summary>
+	private bool retryWaiting=false;
 	
 	/// <summary>
 	/// Maps channel id to name: 0 is World_0, 1 is World_&lt;serverId&gt;, 2 is
@@ -102,13 +118,15 @@
 		if (!this.isConnect)
 		{
 			dataCache.Instance.chatTime = UnityEngine.Time.time;
+			// Set before the socket call, so a failure reported during that call is not overwritten.
+			this.isConnect = true;
 			this.socket.Connect(this.host, this.port);
-			this.isConnect = true;
 		}
 	}
 	
 	private void ONCONNECT(BaseEvent evt)
 	{
+		this.retryDelay = minRetryDelay;
 		string chanelstr="/lp";
 		// Channel names become path segments in the dictionary's enumeration order; for example,
 		// serverId 5, user 42 and no union give /lp/World_0/World_5/User_42.
@@ -123,6 +141,9 @@
 	private void ONCONNECT_FAILD(BaseEvent evt)
 	{
 		this.isConnect = false;
+		this.reConnect();
+		// The retry just scheduled keeps its wait; only the one after it waits longer.
+		this.retryDelay = Math.Min(this.retryDelay * 2, maxRetryDelay);
 	}
 
 	private void ONDATA(BaseEvent evt)
@@ -197,9 +218,19 @@
 	}
 
 	public void reConnect(){
-		// Connect is retried through TaskManager.Timeout with 2000, and it does nothing if
-		// isConnect was set again in the meantime.
-		TaskManager.Timeout(new System.Action(this.Connect),2000);
+		// Only one retry waits at a time, so a failed and a close event for the same attempt do
+		// not stack up timers.
+		if(this.retryWaiting){
+			return;
+		}
+		this.retryWaiting = true;
+		TaskManager.Timeout(new System.Action(this.retryConnect),this.retryDelay);
+	}
+
+	private void retryConnect(){
+		// Connect does nothing if isConnect was set again in the meantime.
+		this.retryWaiting = false;
+		this.Connect();
 	}
 
 	private string getHttpHead(string type,string url,string text){
